The layout of the Oblero monitoring block is spelled out several times over. The row names, the row notes, the display text and the meter address lookup each carry their own slot numbers, and they agree only because someone kept them in step by hand. Correcting a row means finding every one of those places, and a miss labels a value wrongly without any error. Describe each row's name, note, display form and meter once, and have all four follow from that. Every name, note, text, address and exception callers get today must stay exactly the same.

The monitoring block is a flat run of 15 values, and what each value means depends only on its position. That knowledge is currently written four times. Names lists the labels in order, Note runs a chain of index comparisons, Text switches on indexes 2, 3, 4 and 5, and IecAddress does its own arithmetic to get from a meter to a slot. Nothing ties these together, so the class is right only as long as all four happen to agree.

The awkward part is the meter rows. Meter 0 sits at slot 0 and the other nine sit at slots 6 to 14, so there is a gap of five unrelated rows in the middle. IecAddress expresses this as 5 + meter with a special case for zero, and Note expresses the inverse as index - 5 with its own special case. Names expresses it a third time, in the order of its string literals. Note even needs a comment explaining why the test for 6 and above comes before the test for 5, which tells me the chain is harder to read than the facts behind it.

The failure this invites is a quiet one. If a row's meaning is corrected in Text but not in Note, both methods still return a perfectly plausible string, and no exception points at the mismatch. The view models read Names, Note, Text and RegisterOf with the same index to build one displayed row, so a disagreement would show up as a wrong label beside a right number.

I want one table in device order, where each entry holds the name, the note, the way the value is displayed and the meter it belongs to, if any. Names is then projected from the table, Note and Text look up their entry, and IecAddress searches for the entry carrying the requested meter. The order of the entries is the layout, so the gap between slot 0 and slot 6 is visible directly and needs no arithmetic in either direction.

A smaller option is to keep the four places and give the slots named constants. That would make the numbers readable, but the split of the meter rows would still be encoded twice, forwards and backwards, and the names would still be a separate list. Another option is to store a formatting delegate in each entry. There are only four display forms, though, and a small enum keeps the switch in Text close to its present shape, with the plain decimal form still as its default arm.

Taking slot 9 as an example, the present Names gives "IEC address 5", Note takes the branch for 6 and above and asks for the name of meter 4, and IecAddress(4) computes 5 + 4 and reads values[9]. With the table, the tenth entry is the address row for meter 4. Its name is built from 4 + 1, so it is again "IEC address 5", its note again comes from MeterName(4), and the search for meter 4 stops at position 9. For slot 5 holding 0x1A, the text is "0x0000001A" both ways, because the entry is marked as hex where the switch used to match the number 5.

Exceptions need some care, since a table lookup can fail in its own way. Note keeps its range check ahead of the lookup, so a bad index still gives ArgumentOutOfRangeException. Text still reads values[index] before it touches the table, so an index outside the block fails at that same read as before. IecAddress keeps its check for meters 0 to 9, which also means the search always finds an entry; without that check, a meter of -1 would match the first row that has no meter at all.

Two details of static initialization matter. Names is filled from the table, and static fields are initialized in textual order, so the table has to stand above Names, and I will say so in a comment there. The meter notes come from ObleroSettingsScreen, and I keep calling MeterName when a note is requested instead of storing its result in the table. That way initializing this class does not start to depend on another class, and whatever MeterName returns at the time of the call is still what the caller sees.

The named properties, such as IecReadsOk, keep reading their fixed slots. They are single accessors with no inverse mapping to keep in step, and searching for them by name or kind would be weaker, since two rows share the firmware form. The opening comment should state this, so that a reader does not assume the table drives everything. Names also stays a public string array with the same content, because callers index it directly.

A test should pin the results against literals and not against the table. Names should equal the 15 known labels in order, which also catches an entry being dropped or doubled. A block where every value equals its own slot number should give 0 for IecAddress(0) and 6 to 14 for meters 1 to 9. Note should give "correct IEC reads" at 1, "hex" at 5 and an empty string at 3 and 4, and Text at slot 2 with 65 should give "65 s (00:01:05)". Meters -1 and 10 should still be refused.

@@ -2,7 +2,9 @@
  * Decodes the 30-register monitoring block into 15 unsigned 32-bit values and exposes them by
  * index, by named property and as display text. Names, Note and Text share the same 15-row index,
  * and RegisterOf maps that index back to its device register. The firmware rows decode through
- * ObleroFirmwareStamp. The IEC address rows are split between slot 0 and slots 6 to 14.
+ * ObleroFirmwareStamp. The Rows table alone says what each row is called, how it is noted and
+ * shown, and which meter it belongs to; the IEC address rows are split between slot 0 and slots
+ * 6 to 14. The named properties read fixed slots.
  */
 namespace ZTerminal.Oblero;
 
@@ -37,9 +39,8 @@
     public uint IecAddress(int meter)
     {
         if (meter < 0 || meter >= 10) throw new ArgumentOutOfRangeException(nameof(meter));
-        // Meter 0 sits at slot 0 and meter m at slot 5+m, so meter 1 reads slot 6 and meter 9
-        // reads slot 14.
-        return values[meter == 0 ? 0 : 5 + meter];
+        // The address rows are not contiguous, so the slot is the position of the meter's row.
+        return values[Array.FindIndex(Rows, row => row.Meter == meter)];
     }
 
     /// <summary>
@@ -49,26 +50,28 @@
 
     private readonly uint[] values = new uint[Count];
 
-    /// <summary>Row names, in order; meter address i is at name index 0 (meter 1) or 5+i.</summary>
-    public static readonly string[] Names =
+    // One entry per value, in device order. It has to stand above Names, which is filled from it.
+    private static readonly Row[] Rows =
     {
-        "IEC address 1", "IEC reads OK", "Uptime", "Firmware original", "Firmware running",
-        "Init string", "IEC address 2", "IEC address 3", "IEC address 4", "IEC address 5",
-        "IEC address 6", "IEC address 7", "IEC address 8", "IEC address 9", "IEC address 10",
+        Row.Address(0),
+        new Row("IEC reads OK", RowKind.Number, "correct IEC reads"),
+        new Row("Uptime", RowKind.Uptime, UptimeNote),
+        new Row("Firmware original", RowKind.Firmware),
+        new Row("Firmware running", RowKind.Firmware),
+        new Row("Init string", RowKind.Hex, "hex"),
+        Row.Address(1), Row.Address(2), Row.Address(3), Row.Address(4), Row.Address(5),
+        Row.Address(6), Row.Address(7), Row.Address(8), Row.Address(9),
     };
+
+    /// <summary>Row names, in device order.</summary>
+    public static readonly string[] Names = Array.ConvertAll(Rows, row => row.Name);
 
     /// <summary>A row's role beside its number: only the interesting ones get one.</summary>
     public static string Note(int index)
     {
         if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
-        if (index == 0) return ObleroSettingsScreen.MeterName(0);
-        if (index == 1) return "correct IEC reads";
-        if (index == 2) return UptimeNote;
-        // This test comes before index 5, so slots 6 to 14 map to meters 1 to 9, while indexes 3
-        // and 4 fall through to an empty note.
-        if (index >= 6) return ObleroSettingsScreen.MeterName(index - 5);
-        if (index == 5) return "hex";
-        return "";
+        Row row = Rows[index];
+        return row.Meter >= 0 ? ObleroSettingsScreen.MeterName(row.Meter) : row.Note;
     }
 
     public const string UptimeNote = "since last restart (self-restarts at 86400 s)";
@@ -76,11 +79,11 @@
     public string Text(int index)
     {
         uint value = values[index];
-        return index switch
+        return Rows[index].Kind switch
         {
-            2 => UptimeText(value),
-            3 or 4 => (ObleroFirmwareStamp.FromRaw(value)?.ToString() ?? "") + " (" + value.ToString("X8", CultureInfo.InvariantCulture) + ")",
-            5 => "0x" + value.ToString("X8", CultureInfo.InvariantCulture),
+            RowKind.Uptime => UptimeText(value),
+            RowKind.Firmware => (ObleroFirmwareStamp.FromRaw(value)?.ToString() ?? "") + " (" + value.ToString("X8", CultureInfo.InvariantCulture) + ")",
+            RowKind.Hex => "0x" + value.ToString("X8", CultureInfo.InvariantCulture),
             _ => value.ToString(CultureInfo.InvariantCulture),
         };
     }
@@ -94,4 +97,26 @@
             + span.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":"
             + span.Seconds.ToString("00", CultureInfo.InvariantCulture) + ")";
     }
+
+    private enum RowKind { Number, Uptime, Firmware, Hex }
+
+    // Meter is zero-based on the IEC address rows and -1 on every other row.
+    private sealed class Row
+    {
+        public Row(string name, RowKind kind, string note = "", int meter = -1)
+        {
+            Name = name;
+            Kind = kind;
+            Note = note;
+            Meter = meter;
+        }
+
+        public string Name { get; }
+        public RowKind Kind { get; }
+        public string Note { get; }
+        public int Meter { get; }
+
+        // The note of an address row is the meter's name, which is asked for only when needed.
+        public static Row Address(int meter) => new Row("IEC address " + (meter + 1), RowKind.Number, "", meter);
+    }
 }
